UniTransaction does not report failures consistently. If the server sends back an empty or non-numeric @TRANSACTION_LEVEL, GetLevel lets a raw FormatException escape. If ServerTransaction fails before it has locked the outgoing message, its cleanup throws a second error that hides the first. IsActive writes an "Enter" trace line as it exits. The same command-state check is also copied three times. Please rework the class so that callers get a UniTransactionException with a useful message for these failures, and the original cause is never masked. Everything that works today must keep its results and error codes.

The class has three public paths into the server. Begin, Commit and Rollback all go through ServerTransaction. GetLevel and IsActive both read an @-variable through m_Session.GetValue. Each of these three bodies opens with the same block of about a dozen lines. The block reads m_Session.UniCommand, compares CommandStatus with UCI_EXECUTED and UCI_PREPARED_STATE, builds a UniTransactionException from UVE_COMMAND_IN_EXEC_OR_PREPARED_STATE, logs it with the " Source: ... Method: ..." suffix and throws it. The constructor repeats the same build-log-throw steps for a null session, and so does the failure branch in ServerTransaction. The copies have already drifted apart. GetLevel reads UniCommand once into a local, while IsActive reads it twice. GetLevel logs a UniSessionException before wrapping it, while IsActive wraps it without logging.

The clearest gap is in GetLevel. It calls System.Convert.ToInt32 on the text of the reply, and its own comment admits that an empty or non-numeric value throws FormatException, which the catch does not wrap. So the caller gets one exception type for session trouble and a different, unrelated type when the server reply cannot be read. GetLevel also writes its "Exit" trace line before the conversion runs, so the log says the method finished even when it then throws.

The second gap is in ServerTransaction's finally block. msg starts as null and is set only after m_Session.UniRPCConnection and its two packets have been read. If any of those reads throws, for example a NullReferenceException because the connection is gone, the finally block still calls Monitor.Exit(msg) with msg still null. That throws ArgumentNullException, and the new exception replaces the one in flight. The caller then sees an argument error from a threading call and nothing about the real failure.

The third issue is small but confusing. IsActive logs "Enter UniTransaction::IsActive()" at the point where it returns, so every successful call shows two Enter lines and no Exit.

I want a single, consistent failure path, not three more local patches. I will add a private CheckCommandState that holds the command-state check once. It keeps the existing semantics: a null UniCommand is skipped, and an executed or prepared command throws the same UVE_COMMAND_IN_EXEC_OR_PREPARED_STATE message. GetLevel, IsActive and ServerTransaction each call it first. ServerTransaction still logs the command text afterwards when a command exists, so that trace line stays.

Building and logging an exception becomes a private static CreateException. It takes the message text, constructs new UniTransactionException(aMessage) exactly as the copies do today, logs it in the same "Message Source: Method:" form and returns it, so every call site reads "throw CreateException(...)". It can be static because it uses no instance state. The return code check in ServerTransaction keeps passing UniErrorMessage.GetErrorMessage(m_UniReturnCode) into the same constructor, so the error code a caller reads off the exception does not change. Committing with no open transaction still fails with ErrorCode 30124.

Reading an @-variable becomes ReadServerValue. It calls GetValue, returns the text and turns a UniSessionException into a UniTransactionException with the same message. It logs the session message first, as GetLevel already does. IsActive therefore gains that log line, and nothing else about its exception changes.

For GetLevel I considered Int32.TryParse. I am keeping Convert.ToInt32 inside a try instead, because it accepts exactly the inputs it accepts today: signs, surrounding whitespace and the current culture's rules. Every value that parses now still parses to the same number. Only the failure cases change. I will catch FormatException and OverflowException, since a huge number overflows rather than failing to format, and turn both into CreateException with a message that quotes the value received. The "Exit" trace line moves after a successful conversion.

For the monitor, I considered simply testing msg for null in the finally block. A flag says more precisely what matters, which is whether Monitor.Enter actually ran. So I will declare bool msgLocked = false next to msg, set it to true right after Monitor.Enter(msg), and call Monitor.Exit(msg) only when it is set. The comments by the declaration and in the finally block must be updated to explain this, because the current finally comment says the message is unlocked "whether the call returns or throws", which is no longer true in every case. The lock order, lock(this) then the message monitor, stays the same. The two-integer request [UNIQCMDTRANS, aKey], the Call and the reply handling are unchanged.

Two examples make the difference concrete. Suppose @TRANSACTION_LEVEL comes back as "2". Today GetLevel logs the verbose line, logs Exit and returns 2. Afterwards it logs the verbose line, converts, logs Exit and still returns 2, so the existing test sequence of 2, 1 and 0 around Begin, Rollback and Commit is unaffected. Now suppose the reply is empty. Today the caller gets a FormatException after an "Exit" line has been logged. Afterwards the caller gets a UniTransactionException whose message says GetLevel received an invalid @TRANSACTION_LEVEL value "" and that message is logged at error level. In ServerTransaction, if reading UniRPCConnection throws a NullReferenceException, today the caller receives ArgumentNullException from Monitor.Exit. Afterwards the NullReferenceException itself reaches the caller. An RPC failure inside Call still sets IsRPCError and comes back as a UniTransactionException, as before.

IsActive reduces to the guard, one assignment of ReadServerValue(UVI_AT_TRANSACTION).Length != 0 to m_IsTransActive, the verbose log, a corrected "Exit" line and the return. "1" still gives true and "" gives false. m_IsTransActive is still left untouched when the read fails, because the assignment only happens after ReadServerValue returns. Existing callers therefore see the same boolean, including code that probes IsActive on a pooled session before reuse.

In the constructor, the null-session check becomes a single throw CreateException(...) with the same UVE_NO_UNISESSION text. It still runs before any field assignment, so no field is set when it fires. The header comment of the file has to change as well. It currently says only RPC failures are rethrown as UniTransactionException. It should now describe the shared guard, the wrapped session and parse errors, and the rule that the monitor is released only if it was taken.

Several edge cases hold as before. A UniCommand that exists but is idle passes the guard. An unreadable level that overflows Int32 is handled the same way as one that is non-numeric. The exception thrown by the guard is raised before the try in ServerTransaction, as today, so it never reaches the finally block. The GetLevel path keeps its behaviour of returning whatever Convert.ToInt32 yields for valid text, including negative numbers if a server ever sent one.

Tests should pin down four things. GetLevel on a session whose @TRANSACTION_LEVEL is empty or non-numeric must throw UniTransactionException and not FormatException. A transaction call made while the session has no usable RPC connection must surface the original error instead of an ArgumentNullException. Begin, GetLevel and IsActive called while a command is prepared must each throw UniTransactionException with the exec-or-prepared message. And the existing sequence around Begin, Rollback and Commit, including the 30124 error code on a stray Commit, must keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
  * Runs server transaction control for one session. Begin, Commit and Rollback each pass a command
  * code to the private ServerTransaction, which sends it over the session's RPC connection, while
- * GetLevel and IsActive read server @-variables through the session's GetValue. Every operation
- * first refuses to run while the session's UniCommand is executed or prepared, throwing
- * UniTransactionException. Work runs under lock(this), and ServerTransaction also holds the
- * monitor of the outgoing message so the session's shared in and out packets serve one request at
- * a time. RPC connection failures set the session's IsRPCError flag and are rethrown as
- * UniTransactionException.
+ * GetLevel and IsActive read server @-variables through ReadServerValue, which wraps the session's
+ * GetValue. Every operation first calls CheckCommandState, which refuses to run while the
+ * session's UniCommand is executed or prepared, throwing UniTransactionException. Work runs under
+ * lock(this), and ServerTransaction also holds the monitor of the outgoing message so the
+ * session's shared in and out packets serve one request at a time; the monitor is released only
+ * if it was taken, so an earlier failure is not replaced by a lock error. RPC connection failures
+ * set the session's IsRPCError flag and are rethrown as UniTransactionException; session errors
+ * from GetValue and unreadable @TRANSACTION_LEVEL values surface as UniTransactionException too,
+ * and each failure is logged at error level before it is thrown.
  */
 using System;
 using System.Threading;
@@ -63,13 +66,7 @@
                 // method use m_Session without checking it.
                 if (pSession == null)
                 {
-                    string errorMsg = UniErrorMessage.GetErrorMessage(UniErrorMessage.UVE_NO_UNISESSION);
-                    UniTransactionException tluniSessEx = new UniTransactionException(errorMsg);
-                    string message = tluniSessEx.Message + " Source: " + tluniSessEx.Source + " Method: " + tluniSessEx.TargetSite;
-
-                    UniRoot.UniLog(UniTraceLevel.UO_ERROR, message);
-                    throw tluniSessEx;
-
+                    throw CreateException(UniErrorMessage.GetErrorMessage(UniErrorMessage.UVE_NO_UNISESSION));
                 }
 
                 m_Session = pSession;
@@ -133,38 +130,30 @@
             {
                 UniRoot.UniLog(UniTraceLevel.UO_INFO, "Enter UniTransaction::GetLevel()");
 
-                // A null UniCommand means no command object exists yet, so the state check is
-                // skipped; an executed or prepared command blocks the call.
-                UniCommand uniCmd = m_Session.UniCommand;
-                if (uniCmd != null)
-                {
-                    int cmdStatus = uniCmd.CommandStatus;
-                    if ((cmdStatus == UniCommand.UCI_EXECUTED) || (cmdStatus == UniCommand.UCI_PREPARED_STATE))
-                    {
-                        string errorMsg = UniErrorMessage.GetErrorMessage(UniErrorMessage.UVE_COMMAND_IN_EXEC_OR_PREPARED_STATE);
-                        UniTransactionException tluniSessEx = new UniTransactionException(errorMsg);
-                        string message = tluniSessEx.Message + " Source: " + tluniSessEx.Source + " Method: " + tluniSessEx.TargetSite;
-
-                        UniRoot.UniLog(UniTraceLevel.UO_ERROR, message);
-                        throw tluniSessEx;
-                    }
-                }
-
+                CheckCommandState();
+
+                // The server returns @TRANSACTION_LEVEL as text; for example "2" parses to 2.
+                string level = ReadServerValue(UVI_AT_TRANSACTION_LEVEL);
+                UniRoot.UniLog(UniTraceLevel.UO_VERBOSE, "UniTransaction::GetLevel() " + level);
+
+                // An empty, non-numeric or out-of-range value is reported as a
+                // UniTransactionException like every other failure of this class.
+                int result;
                 try
                 {
-                    // The server returns @TRANSACTION_LEVEL as text; for example "2" parses to 2.
-                    UniDynArray uniArray = m_Session.GetValue(UVI_AT_TRANSACTION_LEVEL);
-                    UniRoot.UniLog(UniTraceLevel.UO_VERBOSE, "UniTransaction::GetLevel() " + uniArray.ToString());
-                    UniRoot.UniLog(UniTraceLevel.UO_INFO, "Exit UniTransaction::GetLevel()");
-                    // An empty or non-numeric value makes Convert.ToInt32 throw FormatException,
-                    // which the catch below does not wrap.
-                    return System.Convert.ToInt32(uniArray.ToString());
-                }
-                catch (UniSessionException ex)
-                {
-                    UniRoot.UniLog(UniTraceLevel.UO_ERROR, ex.Message);
-                    throw new UniTransactionException(ex.Message);
-                }
+                    result = System.Convert.ToInt32(level);
+                }
+                catch (FormatException)
+                {
+                    throw CreateException("UniTransaction::GetLevel() received an invalid @TRANSACTION_LEVEL value \"" + level + "\"");
+                }
+                catch (OverflowException)
+                {
+                    throw CreateException("UniTransaction::GetLevel() received an invalid @TRANSACTION_LEVEL value \"" + level + "\"");
+                }
+
+                UniRoot.UniLog(UniTraceLevel.UO_INFO, "Exit UniTransaction::GetLevel()");
+                return result;
             }
 		}
 
@@ -179,36 +168,14 @@
             {
                 UniRoot.UniLog(UniTraceLevel.UO_INFO, "Enter UniTransaction::IsActive()");
 
-                if (m_Session.UniCommand != null)
-                {
-                    int cmdStatus = m_Session.UniCommand.CommandStatus;
-                    if ((cmdStatus == UniCommand.UCI_EXECUTED) || (cmdStatus == UniCommand.UCI_PREPARED_STATE))
-                    {
-                        string errorMsg = UniErrorMessage.GetErrorMessage(UniErrorMessage.UVE_COMMAND_IN_EXEC_OR_PREPARED_STATE);
-                        UniTransactionException tluniSessEx = new UniTransactionException(errorMsg);
-                        string message = tluniSessEx.Message + " Source: " + tluniSessEx.Source + " Method: " + tluniSessEx.TargetSite;
-
-                        UniRoot.UniLog(UniTraceLevel.UO_ERROR, message);
-                        throw tluniSessEx;
-                    }
-                }
-                try
-                {
-                    UniDynArray uniArray = m_Session.GetValue(UVI_AT_TRANSACTION);
-                    // Only emptiness is tested, not the value: "1" gives true and "" gives false.
-                    if (uniArray.ToString().Length != 0)
-                        m_IsTransActive = true;
-                    else
-                        m_IsTransActive = false;
-                    
-                    UniRoot.UniLog(UniTraceLevel.UO_VERBOSE, "UniTransaction::IsActive() " + System.Convert.ToString(m_IsTransActive));
-                    UniRoot.UniLog(UniTraceLevel.UO_INFO, "Enter UniTransaction::IsActive()");
-                    return m_IsTransActive;
-                }
-                catch (UniSessionException ex)
-                {
-                    throw new UniTransactionException(ex.Message);
-                }
+                CheckCommandState();
+
+                // Only emptiness is tested, not the value: "1" gives true and "" gives false.
+                m_IsTransActive = ReadServerValue(UVI_AT_TRANSACTION).Length != 0;
+
+                UniRoot.UniLog(UniTraceLevel.UO_VERBOSE, "UniTransaction::IsActive() " + System.Convert.ToString(m_IsTransActive));
+                UniRoot.UniLog(UniTraceLevel.UO_INFO, "Exit UniTransaction::IsActive()");
+                return m_IsTransActive;
             }
 		}
 
@@ -222,23 +189,16 @@
             lock (this)
             {
                 UniRoot.UniLog(UniTraceLevel.UO_INFO, "Enter UniTransaction::ServerTransaction( int aKey )");
+                CheckCommandState();
                 if (m_Session.UniCommand != null)
                 {
-                    int cmdStatus = m_Session.UniCommand.CommandStatus;
-                    if ((cmdStatus == UniCommand.UCI_EXECUTED) || (cmdStatus == UniCommand.UCI_PREPARED_STATE))
-                    {
-                        string errorMsg = UniErrorMessage.GetErrorMessage(UniErrorMessage.UVE_COMMAND_IN_EXEC_OR_PREPARED_STATE);
-                        UniTransactionException tluniSessEx = new UniTransactionException(errorMsg);
-                        string message = tluniSessEx.Message + " Source: " + tluniSessEx.Source + " Method: " + tluniSessEx.TargetSite;
-
-                        UniRoot.UniLog(UniTraceLevel.UO_ERROR, message);
-                        throw tluniSessEx;
-                    }
                     UniRoot.UniLog(UniTraceLevel.UO_INFO, "Command Text in UniTransaction::ServerTransaction( int aKey )" + m_Session.UniCommand.Command);
                 }
 				// Declared outside the try so the finally block can release the monitor taken on
-				// it.
+				// it. msgLocked records whether Monitor.Enter was reached, because reading the
+				// connection or its packets can fail first and msg is then still null.
 				UniRPCPMessage msg = null;
+				bool msgLocked = false;
                 try
                 {
                     
@@ -250,6 +210,7 @@
                     // its reply being read.
                     msg = outPacket.UniRPCPMessage;
                     Monitor.Enter(msg);
+                    msgLocked = true;
 
                     // Slot 0 carries the request type and slot 1 the start, commit or rollback
                     // code.
@@ -268,9 +229,7 @@
                         m_UniTransactionStatus = inPacket.UniRPCPMessage.ReadInteger(0);
                         // The return code doubles as the error number used to look up the message
                         // text.
-                        UniTransactionException tluniSessEx = new UniTransactionException(UniErrorMessage.GetErrorMessage(m_UniReturnCode));
-                        UniRoot.UniLog(UniTraceLevel.UO_ERROR, tluniSessEx.Message + " Source: " + tluniSessEx.Source + " Method: " + tluniSessEx.TargetSite);
-                        throw tluniSessEx;
+                        throw CreateException(UniErrorMessage.GetErrorMessage(m_UniReturnCode));
                     }
                     else
                         m_UniTransactionStatus = UniRPC.UVS_COMPLETE;
@@ -289,11 +248,60 @@
 				finally
 				{
 					// Released in finally so the outgoing message is unlocked whether the call
-					// returns or throws.
-					Monitor.Exit(msg);
+					// returns or throws, but only if it was locked; otherwise Monitor.Exit would
+					// throw on a null or unowned object and hide the exception already in flight.
+					if (msgLocked)
+						Monitor.Exit(msg);
 				}
 
             }
+		}
+
+		/// <summary>
+		/// Refuses the current operation while the session's UniCommand is executed or prepared.
+		/// A null UniCommand means no command object exists yet, so the check is skipped.
+		/// </summary>
+		private void CheckCommandState()
+		{
+			UniCommand uniCmd = m_Session.UniCommand;
+			if (uniCmd == null)
+				return;
+
+			int cmdStatus = uniCmd.CommandStatus;
+			if ((cmdStatus == UniCommand.UCI_EXECUTED) || (cmdStatus == UniCommand.UCI_PREPARED_STATE))
+			{
+				throw CreateException(UniErrorMessage.GetErrorMessage(UniErrorMessage.UVE_COMMAND_IN_EXEC_OR_PREPARED_STATE));
+			}
+		}
+
+		/// <summary>
+		/// Reads a server @-variable through the session's GetValue and returns it as text. A
+		/// UniSessionException from the session is logged and rethrown as a
+		/// UniTransactionException carrying the same message.
+		/// </summary>
+		private string ReadServerValue(int aIndex)
+		{
+			try
+			{
+				UniDynArray uniArray = m_Session.GetValue(aIndex);
+				return uniArray.ToString();
+			}
+			catch (UniSessionException ex)
+			{
+				UniRoot.UniLog(UniTraceLevel.UO_ERROR, ex.Message);
+				throw new UniTransactionException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds a UniTransactionException with the given text and logs it at error level with
+		/// its source and method, so callers only have to throw the result.
+		/// </summary>
+		private static UniTransactionException CreateException(string aMessage)
+		{
+			UniTransactionException tluniSessEx = new UniTransactionException(aMessage);
+			UniRoot.UniLog(UniTraceLevel.UO_ERROR, tluniSessEx.Message + " Source: " + tluniSessEx.Source + " Method: " + tluniSessEx.TargetSite);
+			return tluniSessEx;
 		}
     }
 }
